Exporting to M4A or MP3 only works when the project's sample rate happens to be one the Windows encoder takes. CanEncode says yes as soon as an encoder exists, yet audio at 96000 or 22050 Hz goes to the AAC encoder as it is and the export fails with an exception. Such exports should succeed: the audio is converted to a rate the encoder accepts, keeping as much bandwidth as possible. Audio already at an accepted rate must be written at that rate, without conversion. Since exports are always stereo, CanEncode should answer for stereo encoding.

Encode wraps the two channel arrays in StereoSamples at the caller's sampleRate, turns that into 16-bit PCM and hands it to MediaFoundationEncoder. Nothing between the arrays and the encoder looks at the rate. EncodeToAac and EncodeToMp3 both search the encoder's output types for one whose sample rate and channel count equal those of the input, and throw an InvalidOperationException when there is none. The bit rate is matched to the nearest offer, but the sample rate has to match exactly.

The encoders take a short list of rates. The Windows AAC encoder offers 44100 and 48000 for stereo, so a 96000 Hz recording or a 22050 Hz speech file cannot be written as M4A at all. CanEncode gives no hint of this, because HasEncoder only asks whether the list of output types is non-empty. The format is therefore reported as available and the failure arrives only once the export has begun.

One way out is to make CanEncode depend on the rate, but its signature takes only an ExportFormat, and the outcome would still be a refusal. Another is to expect every caller to bring its audio to a suitable rate first. That spreads knowledge of one platform's encoders outside the class that talks to them. WindowsAudioPlatform installs this class as AudioCodecs.Current, so the code that exports probably knows only the interface. The conversion belongs here, right before encoding.

I do not want to write the accepted rates down as constants. HasEncoder already fetches exactly the list that contains them and throws the detail away. So the two lazy booleans become two lazy arrays of rates, filled from the same query: stereo types only, distinct, ascending. An empty array means what false means today, and CanEncode simply checks the length. I keep plain integers rather than the MediaType objects, since those wrap COM objects and there is no reason to hold them for the life of the program.

The stereo filter has one visible consequence. If an encoder offered only mono types, CanEncode would now say false where it says true today. That is the honest answer, because Encode always supplies two channels and the library would find no matching type. For the usual AAC and MP3 encoders the answer does not change.

Choosing the rate needs a small rule. If the source rate is in the list, it is used. Otherwise I take the lowest accepted rate above the source, which loses no bandwidth and does not inflate the file more than necessary. If nothing lies above, the highest accepted rate keeps the most. For 88200 this gives 48000 rather than the neater half, 44100; I prefer the wider band, and a proper resampler does not need a whole-number ratio.

Take AAC with the rates 44100 and 48000. Today a sampleRate of 96000 reaches EncodeToAac as a 96000 Hz, 16-bit stereo input, no output type matches and the call throws. With the new rule no rate is above 96000, so the last one, 48000, is chosen and one second of 96000 frames becomes about 48000 frames. At 22050 the present code fails the same way, while the new code stops at 44100, the first larger rate. At 44100 the rate is found in the list, no resampler is created, and the input is built from StereoSamples just as now.

For the conversion itself I use MediaFoundationResampler from the library already in use. The fully managed alternative there, WdlResamplingSampleProvider, is set up for interpolation with simple filters, and an export is a place where quality matters more than speed. The Media Foundation resampler adds no real platform dependency, as this class is Windows-only already, and I ask for its top quality setting, 60, explicitly. It pulls from its source as the encoder reads, so there is no second full-length copy of the audio in memory.

The resampler works on the float stream, and the 16-bit conversion stays last. Filtering can push peaks slightly past full scale, and SampleToWaveProvider16 clips them just as it clips loud material today. Converting to 16 bits first would quantise twice. The resampler owns COM resources, so it sits in a using declaration in Encode and lives until the encoder call has finished; when no conversion is needed the variable is null, which using permits.

The failure cases need care. A format that is neither AAC nor MP3 must still raise ArgumentOutOfRangeException for format, and it does so now while the rates are being selected, before anything else is built. When no encoder exists the list is empty, and I return the source rate unchanged, so the library call still fails in its own way instead of an index error appearing in the rate selection. The comment in Encode and the class summary have to mention the conversion, as the encoder no longer always receives the caller's rate.

A test on Windows can export a one-second stereo tone at 96000 Hz when CanEncode is true for an AAC format, decode the file, and expect a SampleRate of 48000 and a duration of about one second, with some tolerance for the encoder's padding. The same test at 22050 should give 44100. A tone at 44100 should come back at 44100. Different tones left and right would show that the channels keep their places through the resampler, and an MP3 export at 96000 covers the other branch.

@@ -7,7 +7,10 @@
 
 namespace WaveStudio.Platform.Windows;
 
-/// <summary>Кодеки Media Foundation: чтение MP3, AAC, WMA и подобных, запись AAC (M4A) и MP3.</summary>
+/// <summary>
+/// Кодеки Media Foundation: чтение MP3, AAC, WMA и подобных, запись AAC (M4A) и MP3
+/// с пересчётом частоты дискретизации, если кодер её не принимает.
+/// </summary>
 [SupportedOSPlatform("windows")]
 internal sealed class MediaFoundationCodecs : IAudioCodecs
 {
@@ -18,9 +21,12 @@
     private static readonly HashSet<string> decodable =
         [".mp3", ".m4a", ".m4b", ".aac", ".mp4", ".wma", ".3gp", ".ac3"];
 
-    /// <summary>Whether an encoder exists is asked once per subtype; the answer does not change while the program runs.</summary>
-    private readonly Lazy<bool> aac = new(() => HasEncoder(AudioSubtypes.MFAudioFormat_AAC));
-    private readonly Lazy<bool> mp3 = new(() => HasEncoder(AudioSubtypes.MFAudioFormat_MP3));
+    /// <summary>
+    /// The sample rates each encoder takes for stereo, ascending; empty when there is no encoder.
+    /// They are asked once per subtype; the answer does not change while the program runs.
+    /// </summary>
+    private readonly Lazy<int[]> aacRates = new(() => EncoderRates(AudioSubtypes.MFAudioFormat_AAC));
+    private readonly Lazy<int[]> mp3Rates = new(() => EncoderRates(AudioSubtypes.MFAudioFormat_MP3));
 
     public bool CanDecode(string extension) => decodable.Contains(extension);
 
@@ -58,25 +64,58 @@
     }
 
     public bool CanEncode(ExportFormat format)
-        => format.IsAAC() ? aac.Value : format.IsMP3() && mp3.Value;
+        => format.IsAAC() ? aacRates.Value.Length > 0 : format.IsMP3() && mp3Rates.Value.Length > 0;
 
     public void Encode(float[] left, float[] right, int sampleRate, string path, ExportFormat format)
     {
+        int[] rates = format.IsAAC() ? aacRates.Value
+            : format.IsMP3() ? mp3Rates.Value
+            : throw new ArgumentOutOfRangeException(nameof(format));
+        ISampleProvider samples = new StereoSamples(left, right, sampleRate);
+        // The encoders refuse any sample rate outside their own list, so other rates are
+        // resampled, still as float; 60 is the resampler's best quality.
+        int rate = EncodingRate(sampleRate, rates);
+        using var resampler = rate == sampleRate
+            ? null
+            : new MediaFoundationResampler(samples.ToWaveProvider(), rate) { ResamplerQuality = 60 };
+        if (resampler is not null)
+            samples = resampler.ToSampleProvider();
         // The Media Foundation AAC and MP3 encoders take 16-bit PCM; the container follows the
         // file's extension.
-        var input = new SampleToWaveProvider16(new StereoSamples(left, right, sampleRate));
+        var input = new SampleToWaveProvider16(samples);
         if (format.IsAAC())
             MediaFoundationEncoder.EncodeToAac(input, path, format.BitRate());
-        else if (format.IsMP3())
+        else
             MediaFoundationEncoder.EncodeToMp3(input, path, format.BitRate());
-        else
-            throw new ArgumentOutOfRangeException(nameof(format));
     }
 
-    private static bool HasEncoder(Guid subtype)
+    /// <summary>
+    /// The rate to encode at: the source's own if the encoder takes it, otherwise the next higher
+    /// one, which loses no bandwidth, or the highest there is. Without any rates the source's own
+    /// is returned, and the encoder call reports that there is no encoder.
+    /// </summary>
+    private static int EncodingRate(int sampleRate, int[] rates)
     {
-        try { return MediaFoundationEncoder.GetOutputMediaTypes(subtype).Length > 0; }
-        catch (COMException) { return false; }
+        if (rates.Length == 0 || rates.Contains(sampleRate))
+            return sampleRate;
+        foreach (int rate in rates)
+            if (rate > sampleRate)
+                return rate;
+        return rates[^1];
+    }
+
+    private static int[] EncoderRates(Guid subtype)
+    {
+        try
+        {
+            return MediaFoundationEncoder.GetOutputMediaTypes(subtype)
+                .Where(type => type.ChannelCount == 2)
+                .Select(type => type.SampleRate)
+                .Distinct()
+                .OrderBy(rate => rate)
+                .ToArray();
+        }
+        catch (COMException) { return []; }
     }
 
     /// <summary>Two channel arrays read as one interleaved float stream.</summary>
